The event details page only loads its categories when the page appears. If the request fails, or the registration list changes while the user is on the page, the only way to see fresh categories is to leave and come back.

Users should be able to pull the category list down to reload it in place. The list's own refresh spinner should show, not the page's activity indicator, and it should always stop when the load ends, whether it succeeded or not. A pull made while the page is still loading should not start a second, overlapping request.

Right now `ObterCategorias` is reached from exactly one place inside the page, `OnAppearing`. The comment there says so: it runs on every appearance, so coming back from registration or login reloads the list. Nothing else on the page triggers a load. If the POST to "Evento/Obtercategorias" throws, the user sees "Erro ao obter as categorias!" and the list keeps whatever it had, which is nothing on a first visit. If the server answers `BadRequest`, they see "Não foi possivel obter as categorias!" in the same way. To try again they have to leave the page and come back to it, either popping it and pushing it again from the event list or returning from registration or login.

The list is fed by assigning a grouping of `CategoriaVM` to `lstCategorias.ItemsSource`, with a background colour and an empty-state label. That makes it almost certainly a Xamarin.Forms `ListView` with grouping turned on in the XAML. A `ListView` already supports pull-to-refresh through `IsPullToRefreshEnabled`, `RefreshCommand` and `IsRefreshing`. That is the natural gesture for "reload this list", and it needs no new control in the markup. I can switch it on from code-behind in the constructors, so the XAML stays untouched.

I do not want to add a refresh button or a toolbar item. The page is a `TabbedPage`, so a toolbar item would sit above every tab, while the refresh only concerns the category list. The pull gesture stays on the list it reloads.

Both constructors need the setup, because the parameterless one exists too. It leaves `evento` null, and its documented behaviour is that the request then posts a null body. A pull on that page should do the same thing the appearance does, not something different. So I put the two property assignments in a small private method, `ConfigurarAtualizacao`, and call it from both constructors. In the parameterless one it goes right after `this.Title = "EVENTO";`. In the one taking `EventoVM` it goes just before `evento` is assigned. The event list calls the second one with the selected event, and nothing about what that caller passes or gets changes.

The command runs a private `AtualizarCategorias`. It awaits `ObterCategorias` and then, in a `finally`, sets `lstCategorias.IsRefreshing = false`. The `finally` matters. `ObterCategorias` already catches any exception from the HTTP call and shows an alert. But `DisplayAlert` itself is awaited inside that catch, and an exception escaping from there would otherwise leave the list's spinner turning forever.

The spinner question is the reason for a parameter. `ObterCategorias` currently turns on `acIndicadorCategorias` at the start, unconditionally. On a pull, the list already shows its own refresh spinner at the top, so two spinners would appear at once. I add an optional `bool exibirIndicador = true` to the public method. The page-level indicator is only switched on when it is true. `OnAppearing` keeps calling `ObterCategorias()` with no argument, so appearance behaves exactly as now. The pull passes `false`.

An optional parameter keeps every existing call site compiling with the same meaning. The `finally` that hides the indicator stays unconditional: hiding an indicator that was never shown is harmless, and it keeps that block simple.

The second concern is overlap. Today only `OnAppearing` starts a load, once per appearance. Once pull-to-refresh exists, a user can pull while the appearance load is still waiting on the network. Two concurrent calls would each build their own `HttpClient`, each post the event, and each write `listaCategorias`, `ItemsSource`, the background colour and `lblListaVazia` in whatever order their responses arrive. An older, slower response could overwrite a newer one.

I add a `carregandoCategorias` field. It is set at the top of `ObterCategorias` and cleared in the existing `finally`. While it is set, a further call returns `false` at once and touches nothing. The page works on the UI thread and the flag is checked and set before the first `await`, so a plain bool is enough; no locking is needed.

This guard is a behaviour change a caller of the public method could notice: a second call during a load now returns `false` without a request. Nothing in the program probably calls it concurrently today, since `OnAppearing` only fires after the previous appearance. I still state it in the method's doc comment.

Two examples show the difference. Say the first load throws. With the current lines, the alert shows, the indicator hides, `lstCategorias.ItemsSource` stays unset, and the user's only option is navigation. With the new lines, the same happens on appearance. A pull then calls `ObterCategorias(false)`: the flag is false, so it sets it and posts without showing `acIndicadorCategorias`. On success it fills the groups and sets the background to "#6BBD50", or to white with `lblListaVazia` visible if the result is empty. The `finally` clears the flag, and `AtualizarCategorias` sets `IsRefreshing` to false.

Now say the user pulls while the appearance load is still running. The second call sees `carregandoCategorias` true and returns `false` immediately. `AtualizarCategorias` stops the list spinner at once, and the page indicator from the first load keeps spinning until that load finishes and fills the list.

The last case is `btnCadastrar`. After registration or login the user comes back and `OnAppearing` reloads, as the comment there describes; that stays. The header comment at the top of the class describes the page's behaviour, so I add a sentence saying that pulling the list reloads it using the list's own spinner. I also extend the comment on the `finally` block, since it now also releases the next load, not just the indicator.

A test, or a manual check on a device, should pin down a few things. A pull fires exactly one POST and stops the list spinner on success, on a `BadRequest`, and when the request throws. `acIndicadorCategorias` never becomes visible during a pull. A pull during an appearance load starts no second request and leaves the first result in place. An empty result still shows the white background and the empty-list label after a pull, just as after an appearance.

@@ -3,6 +3,7 @@
  * constructor that takes an event binds the page to it and fills the two text fields. Each time
  * the page appears, the event is posted as JSON and the returned categories are listed, grouped by
  * date. The register button opens registration when a stored "ID" key exists, and login otherwise.
+ * Pulling the category list down reloads it in place, using the list's own refresh spinner.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         EventoVM evento;
 
         /// <summary>
+        /// True while a category request is in flight, so a pull and an appearance never overlap.
+        /// </summary>
+        bool carregandoCategorias;
+
+        /// <summary>
         /// Leaves evento unset, so no text fields are filled and the category request posts a null
         /// body.
         /// </summary>
@@ -37,12 +43,14 @@
 		{
 			InitializeComponent();
             this.Title = "EVENTO";
+            ConfigurarAtualizacao();
         }
         
         public DetalheProximoEventos(EventoVM _evento)
         {
             InitializeComponent();
             this.Title = "EVENTO";
+            ConfigurarAtualizacao();
             evento = _evento;
             this.BindingContext = evento;
 
@@ -71,6 +79,32 @@
             }
         }
 
+        /// <summary>
+        /// Turns on pull-to-refresh for the category list and points it at the same request the
+        /// page makes when it appears.
+        /// </summary>
+        void ConfigurarAtualizacao()
+        {
+            lstCategorias.IsPullToRefreshEnabled = true;
+            lstCategorias.RefreshCommand = new Command(async () => await AtualizarCategorias());
+        }
+
+        /// <summary>
+        /// Reloads the categories from a pull on the list. The list shows its own spinner, so the
+        /// page indicator stays hidden, and the list spinner is always stopped at the end.
+        /// </summary>
+        async Task AtualizarCategorias()
+        {
+            try
+            {
+                await ObterCategorias(false);
+            }
+            finally
+            {
+                lstCategorias.IsRefreshing = false;
+            }
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
@@ -79,10 +113,25 @@
             await ObterCategorias();
         }
         
-        public async Task<bool> ObterCategorias()
+        /// <summary>
+        /// Posts the event and lists the returned categories. exibirIndicador decides whether the
+        /// page's activity indicator spins; a pull on the list passes false because the list
+        /// already shows its own. While one request is in flight, another call returns false at
+        /// once without touching the list.
+        /// </summary>
+        public async Task<bool> ObterCategorias(bool exibirIndicador = true)
         {
-            acIndicadorCategorias.IsVisible = true;
-            acIndicadorCategorias.IsRunning = true;
+            if (carregandoCategorias)
+            {
+                return false;
+            }
+
+            carregandoCategorias = true;
+            if (exibirIndicador)
+            {
+                acIndicadorCategorias.IsVisible = true;
+                acIndicadorCategorias.IsRunning = true;
+            }
             bool resultado = false;
 
             var cliente = new HttpClient();
@@ -127,9 +176,10 @@
             finally
             {
                 // Runs after success, failure or an exception, so the indicator never stays
-                // spinning.
+                // spinning and the next load is always allowed to start.
                 acIndicadorCategorias.IsVisible = false;
                 acIndicadorCategorias.IsRunning = false;
+                carregandoCategorias = false;
             }
 
             return await Task.FromResult(resultado);
